The in-flight redelivery options model hands back the dated option lists as bare option codes, and the catalogue that describes each code, with its name, group and cut-off time, sits in a separate list. Every screen that wants to show which days are still bookable, which options are open on a day, or what the last request was has to join the two lists and check the cut-offs itself. The model should answer these questions: which days still have an open option, which described options are open on a given day at a given moment, and which catalogue entry the last request refers to.

Today the model is purely a binding target apart from InflightAddress's display formatting. InflightMailPieces holds DatewiseOptions, a list of InflightDatewiseOptions that each pair an OptDt with a list of InflightOption, and each InflightOption carries nothing but an OptionType string. Separately, OptionTypes is a list of InflightTypes that carry the human-facing parts of an option: OptionName, OptionDescription, the group texts and a CutOffDateTime. Nothing in the model links the two, so a bare code under a date says nothing a screen can show until someone looks it up in the catalogue.

The header comment even states that InflightAddress is the only class with behaviour. That is the gap: the join between the dated codes and the catalogue, and the cut-off test, are the core of what this answer is for, yet the model leaves them to whoever reads it. The program already builds InflightOption values by hand in the thank-you screen and reads the last option's type in the progress model, so these codes clearly travel around the app, and each place that needs the description has to repeat the lookup. Putting the lookup in the model means it is done one way, with one rule for unknown codes, duplicates and cut-offs.

I want four questions answered on InflightMailPieces. First, finding the catalogue entry for a code. Second, listing the described option types open on a day at a given moment. Third, listing the days that still have at least one such option. Fourth, resolving the last request's option type to its catalogue entry. The smaller pieces belong where their data lives: matching a day and extracting clean codes on InflightDatewiseOptions, and the cut-off test on InflightTypes.

The cut-off test needs a rule for the missing key. CutOffDateTime has no initializer, and the existing comment says it reads as DateTime.MinValue when the key is absent. If I compared "now is before the cut-off" naively, every option without a cut-off would look closed, since no real moment is before MinValue. I treat MinValue as "no cut-off given" and count the option as open; otherwise the option is open while now is strictly earlier than CutOffDateTime. At the exact cut-off instant it is closed, which matches the usual sense of a deadline.

The current time is a parameter rather than read inside the model. That keeps the methods deterministic and testable, and it leaves the caller to decide whether it passes local or universal time, which has to agree with how the dates come out of the JSON. How the service writes its timestamps is something I still have to check; the model itself compares the values as it receives them, so the caller must pass a moment in the same sense as CutOffDateTime.

Matching a day compares only the date part: IsForDate returns OptDt.Date == day.Date. The dated list exists to group options per day, so a caller holding a selected calendar day should not need to reproduce the exact time component the service attached to OptDt. The same caveat about kinds applies, and I note it in the comment rather than guessing a conversion.

Unknown codes are skipped. If a dated list names a code that has no catalogue entry, there is nothing to show for it: no name, no description, no cut-off. Showing a bare code would be worse than omitting it. Duplicates are also collapsed: GetOptionTypeCodes keeps the first occurrence of each non-empty code with an ordinal comparison, and GetOptionTypesForDate additionally avoids adding the same catalogue entry twice, which matters if the dated list has two entries for the same day. Order follows the dated list, since the service probably orders options as it wants them offered; I do not re-sort by name or group.

FindOptionType returns the first catalogue entry whose OptionType matches ordinally, or null for a null or empty code. Returning null rather than throwing fits the way the rest of the model treats missing data. Because the lookup always returns the first match, the reference comparison in GetOptionTypesForDate correctly recognises a repeat even if the catalogue itself lists a code twice.

GetAvailableDates walks DatewiseOptions, skips dates it already has, keeps a date only when GetOptionTypesForDate for it returns at least one entry, and sorts the result. A date that lists only unknown codes, or only options whose cut-off has passed, is therefore not offered, which is exactly what a date picker needs. The dates are returned as OptDt.Date, so two entries on the same day at different times yield one date.

GetLastRequestedOptionType resolves LastOptionRequest?.OptionDetails?.OptionType through FindOptionType. LastOptionRequest stays null when absent, as its comment warns, so the null-conditional chain is needed; the existing comment remains true and I extend it to point at this method as a reader that already allows for the null. OptionDetails starts non-null, but a JSON null could still overwrite it, so the chain covers that too. Deliberately, no cut-off test is applied here: the last request is history, and its description should still resolve after the option closes.

I considered putting the cut-off filter in a separate step so GetOptionTypesForDate would return every described option and callers would filter. The code's own shape argues against it: the cut-off sits on the catalogue entry, and a screen that forgets the filter would offer options that can no longer be booked. Taking now as a required argument makes the filter impossible to skip by accident. A caller who truly wants everything can pass DateTime.MinValue, which is before any real cut-off.

The lists themselves are initialised non-null, but Json.NET assigns an explicit JSON null over the initializer, so the new methods check DatewiseOptions, OptionTypes and Option for null and skip null elements, returning empty results instead of throwing. The LINQ calls need System.Linq, which the file does not import yet, so that import comes with the change. No JsonProperty attribute, property name or type changes, so binding is exactly as before, and the progress model's read of the last option's OptionType and the thank-you screen's construction of an InflightOption still compile and behave the same. Methods are not serialised by Json.NET, so the serialised shape does not change either.

An example. DatewiseOptions holds one entry for 10 May listing "SP", "RTS", "SP", and one entry for 11 May listing only "XX". OptionTypes describes "SP" with a cut-off at 18:00 on 9 May and "RTS" with no cutOffDateTime key. Today a screen receives three raw codes for 10 May, a duplicate among them, and one raw code for 11 May, with no indication of which are still open. With the change, at 12:00 on 9 May, GetOptionTypesForDate for 10 May gives the entries for "SP" and then "RTS", and GetAvailableDates gives just 10 May, because "XX" has no catalogue entry. At 19:00 on 9 May the "SP" cut-off has passed, so the same call gives only "RTS", while 10 May still appears among the dates. If "RTS" also had a passed cut-off, 10 May would drop out and the date list would be empty.

Tests should pin down the MinValue-as-no-cut-off rule, the strict comparison at the exact cut-off instant, skipping of unknown and empty codes, collapsing of duplicate codes and of two dated entries for one day, order following the dated list, sorting and de-duplication of dates, the null LastOptionRequest returning null from GetLastRequestedOptionType, and a catalogue or dated list set to JSON null yielding empty results rather than an exception. The header comment must change too, since InflightAddress is no longer the only class with behaviour.

@@ -5,12 +5,15 @@
  * with the original address, the dated option lists, the catalogue of option types, safe place
  * entries and the last request made. Nested objects and lists start non-null and strings start
  * empty, so a key missing from the JSON still reads without a null check; LastOptionRequest is the
- * exception and stays null when absent. InflightAddress is the only class with behaviour: it turns
- * its parts into one display string.
+ * exception and stays null when absent. InflightAddress turns its parts into one display string.
+ * InflightMailPieces resolves the dated option codes against the OptionTypes catalogue and its
+ * cut-off times, so a screen can ask which days and which described options are still open and
+ * which catalogue entry the last request refers to.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Library.SelveTor.Portable.Models.WebService
 {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Unlike its sibling members this starts null, so code reading it must check for null
-        /// before touching its option details, address or safe place.
+        /// before touching its option details, address or safe place. GetLastRequestedOptionType
+        /// already allows for the null.
         /// </summary>
         [JsonProperty(PropertyName = "lastOptionRequest")]
         public InflightLastOptionRequest LastOptionRequest { get; set; } = null;
@@ -52,6 +56,93 @@
         [JsonProperty(PropertyName = "safePlaceDetails")]
 
         public List<InflightSafeplaceDetails> SafePlaceDetails { get; set; } = new List<InflightSafeplaceDetails>();
+
+        /// <summary>
+        /// Returns the first OptionTypes entry whose OptionType equals the given code, compared
+        /// ordinally, or null when the code is null or empty or has no catalogue entry.
+        /// </summary>
+        public InflightTypes FindOptionType(string optionType)
+        {
+            if (string.IsNullOrEmpty(optionType) || OptionTypes == null)
+            {
+                return null;
+            }
+
+            return OptionTypes.FirstOrDefault(t => t != null && string.Equals(t.OptionType, optionType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the described option types offered on the given day that are still open at
+        /// now. Only the date part of day is compared with OptDt. Codes with no catalogue entry
+        /// are skipped, each catalogue entry is listed once, and the order follows the dated
+        /// lists. now must be in the same sense, local or universal, as CutOffDateTime.
+        /// </summary>
+        public List<InflightTypes> GetOptionTypesForDate(DateTime day, DateTime now)
+        {
+            List<InflightTypes> result = new List<InflightTypes>();
+            if (DatewiseOptions == null)
+            {
+                return result;
+            }
+
+            foreach (InflightDatewiseOptions datewise in DatewiseOptions)
+            {
+                if (datewise == null || !datewise.IsForDate(day))
+                {
+                    continue;
+                }
+
+                foreach (string code in datewise.GetOptionTypeCodes())
+                {
+                    InflightTypes type = FindOptionType(code);
+                    if (type != null && type.IsOpenAt(now) && !result.Contains(type))
+                    {
+                        result.Add(type);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and once each, the dates that still have at least one
+        /// described option open at now. Only the date part of each OptDt is returned.
+        /// </summary>
+        public List<DateTime> GetAvailableDates(DateTime now)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (DatewiseOptions == null)
+            {
+                return dates;
+            }
+
+            foreach (InflightDatewiseOptions datewise in DatewiseOptions)
+            {
+                if (datewise == null || dates.Contains(datewise.OptDt.Date))
+                {
+                    continue;
+                }
+
+                if (GetOptionTypesForDate(datewise.OptDt, now).Count > 0)
+                {
+                    dates.Add(datewise.OptDt.Date);
+                }
+            }
+
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry for the option type of the last request, or null when
+        /// there is no last request or its type has no catalogue entry. No cut-off is applied,
+        /// since the last request has already been made.
+        /// </summary>
+        public InflightTypes GetLastRequestedOptionType()
+        {
+            return FindOptionType(LastOptionRequest?.OptionDetails?.OptionType);
+        }
     }
 
     public class InflightLastOptionRequest
@@ -250,6 +341,33 @@
 
         [JsonProperty(PropertyName = "option")]
         public List<InflightOption> Option { get; set; } = new List<InflightOption>();
+
+        /// <summary>
+        /// True when OptDt falls on the same date as day; the time parts are ignored and the two
+        /// values are compared as they are, without converting between local and universal time.
+        /// </summary>
+        public bool IsForDate(DateTime day)
+        {
+            return OptDt.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Returns the non-empty option codes of this date, each once, in the order they first
+        /// appear.
+        /// </summary>
+        public List<string> GetOptionTypeCodes()
+        {
+            if (Option == null)
+            {
+                return new List<string>();
+            }
+
+            return Option
+                .Where(o => o != null && !string.IsNullOrEmpty(o.OptionType))
+                .Select(o => o.OptionType)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class InflightOption
@@ -286,6 +404,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "cutOffDateTime")]
         public DateTime CutOffDateTime { get; set; }
+
+        /// <summary>
+        /// True while the option can still be chosen at now, that is while now is strictly
+        /// earlier than CutOffDateTime. DateTime.MinValue, which a missing key reads as, counts
+        /// as no cut-off, so such an option is always open.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return CutOffDateTime == DateTime.MinValue || now < CutOffDateTime;
+        }
     }
 
     public class InflightSafeplaceDetails
